IFileSystemData is one flat contract that mixes four things: the product's directories, its applications, its data files, and the operations that create, check and clean up paths. Code that needs only one of these must still depend on all of them, and a stand-in for it must supply every member. Please separate the groups so that each can be depended on and documented on its own. IFileSystemData must still offer everything it offers today under the same names and signatures, so that existing callers and the implementing class compile unchanged once everything is rebuilt together.

IFileSystemData is a single interface whose members run on without a break from one concern to the next. It opens with the setup directory, and after OpcosDirectory it goes straight on to SmsApplication. After NotifierApplication it moves to MobileConnectProfileFileName, and after OpcosFileName it stops describing locations and starts describing actions, the first of which creates a directory with all rights for everyone. Nothing but the reader's attention marks those three seams.

The cost falls on whoever depends on the type. The language data code calls CheckFile on its file system object, and the reporting manager calls SpecialFolder. Neither call concerns the path of an application, yet the only type available for that dependency promises all of them. A small test stand-in for a file check therefore has to supply every directory and file name as well. The cause is the shape of the contract, not any single member, so rewording comments would not help.

The members already sit in the right order, so I can cut at the three seams without moving a single one. The directories become IFileSystemDirectories, the applications IFileSystemApplications, the file names IFileSystemFiles and the actions IFileSystemOperations. IFileSystemData then has an empty body and inherits all four. It keeps its name and its summary, which still holds, and gains a remark telling readers to prefer the narrower interface when one group is enough.

I considered pulling out only the operations, since the step from describing locations to acting on them is the sharpest of the three. That would leave directories, applications and file names in one lump, and the other two seams are just as plain in the declaration order. Going the other way, with an interface per member or per caller, would scatter a contract that reads well as four groups. Copying members into narrower interfaces while also leaving them on IFileSystemData is worse: the signatures would exist twice and the compiler would warn about hidden members.

Callers should notice nothing at source level. Take CheckFile("MessagesXML", xmlMessagesFilename, out err) on an IFileSystemData variable. Today the compiler finds CheckFile declared on IFileSystemData itself; afterwards it finds it on the inherited IFileSystemOperations, with the same parameters and the same bool result. Reading OpcosDirectory through the same variable likewise resolves to IFileSystemDirectories and still yields a string. None of the four groups shares a member name with another, so no lookup becomes ambiguous.

The implementing class, FileSystemData, declares its operations as public methods, and public members satisfy an inherited interface exactly as they satisfy a direct one. It needs no new base type, because naming IFileSystemData brings in the other four. An explicit implementation written as IFileSystemData.Something would stop compiling, because the member would no longer be declared there. I expect there is none, but the property implementations and any other implementers still have to be checked for that form.

Two quieter effects deserve care. Reflection that lists the members of IFileSystemData directly would come back empty, since inherited interface members are not included; I think such use is unlikely, though a search should confirm it. Assemblies built against the old shape should also be rebuilt along with this one rather than mixed with it. The new type names carry the IFileSystem prefix, which makes a clash elsewhere in the namespace improbable, and a full build would expose one at once.

There is no runtime logic here, so the useful test is mostly compilation of the whole solution. Beyond that, a short test could assign one FileSystemData instance to each of the four narrow interfaces and to IFileSystemData, then assert that OpcosDirectory, NotifierApplication and OpcosFileName read the same through either route. The directories interface also gets a remark that a trailing separator may be relied on only where a property's summary promises it. That is guidance for readers of the new type and alters no returned value.

@@ -3,7 +3,26 @@
     /// <summary>
     /// Defines the interface for all file system data
     /// </summary>
-    public interface IFileSystemData
+    /// <remarks>
+    /// Combines the directories, applications, files and operations defined below.
+    /// Code that needs only one of these groups should depend on the matching interface.
+    /// </remarks>
+    public interface IFileSystemData :
+        IFileSystemDirectories,
+        IFileSystemApplications,
+        IFileSystemFiles,
+        IFileSystemOperations
+    {
+    }
+
+    /// <summary>
+    /// Defines the directories used by the product
+    /// </summary>
+    /// <remarks>
+    /// Rely on a terminating directory separator only where the summary
+    /// of the property promises one.
+    /// </remarks>
+    public interface IFileSystemDirectories
     {
         /// <summary>
         /// The main setup directory of the product;
@@ -57,7 +76,13 @@
         /// Main purpose of this file is to change the opco setting via the MobileBroadbandUi exe.
         /// </summary>
         string OpcosDirectory { get; }
-
+    }
+
+    /// <summary>
+    /// Defines the applications that belong to the product
+    /// </summary>
+    public interface IFileSystemApplications
+    {
         /// <summary>
         /// The SMS application
         /// </summary>
@@ -77,7 +102,14 @@
         /// The notifier application
         /// </summary>
         string NotifierApplication { get; }
-
+    }
+
+    /// <summary>
+    /// Defines the files in which the product keeps its data,
+    /// e.g. profiles, settings and reports
+    /// </summary>
+    public interface IFileSystemFiles
+    {
         /// <summary>
         /// The file that contains the profile information of the main application
         /// </summary>
@@ -117,7 +149,14 @@
         /// The opco settings provided by the Opco Tool
         /// </summary>
         string OpcosFileName { get; }
-
+    }
+
+    /// <summary>
+    /// Defines the operations on directories and files,
+    /// independent of the locations the product uses
+    /// </summary>
+    public interface IFileSystemOperations
+    {
         /// <summary>
         /// Creates a directory with all rights for everyone,
         /// e.g. C:\\Users\\Public
